The object creation tests pin each rule with a single easy case, so a converter that gets the rule half right still passes. Struct creation is checked only with no arguments, named arguments only when every argument is named, clashing constructor overloads only for the int one, and namespace-qualified creation only into inferred variables. Cover the missing sides: structs built with positional and named arguments, positional arguments followed by named ones, the double-producing overload, and variables declared with a qualified class or struct type. All existing checks must stay, so that a regression in any of these shows up.

The present assertions are right as far as they go, but each one stops at the simplest form of its rule. For structs, the only expected output is `Pt p = Pt();`, which has an empty argument list. That shows the struct is not wrapped in a shared pointer, yet it says nothing about whether arguments survive, or whether named ones are sorted, when the creation takes the plain path instead of the `std::make_shared` path. Those two paths could easily differ in the converter, so I want a struct case that carries arguments.

The named-argument case has the same kind of hole. `new Item(height: 2, width: w)` names both arguments, and the expected result is `(w, 2)`. An implementation that merely reverses a fully named pair would satisfy that. With three parameters, one positional argument and two named ones in swapped order, a reversal no longer works: `new Box(w, depth: 3, height: 2)` has to become `std::make_shared<Box>(w, 2, 3)`, whereas reversing would give `2, 3, w` and leaving the order alone would give `w, 3, 2`. The delegating constructor deserves the same treatment, so `this(size, depth: 1, height: 7)` is expected as `Box(size, 7, 1)`. I use distinct values throughout, so any misplaced argument is visible in the text.

The overload case is the weakest of the four. `Reader` has a string constructor with an out double and an int constructor with an out int, and the only call is `new Reader(5, out var count)`, checked through `int count;`. A converter that ignores argument types and always takes the last matching constructor passes today, because the int one is declared last. Adding `new Reader("a", out var ratio)` to the same method and expecting `double ratio;` closes that: always taking the last would yield `int ratio;` and fail, while always taking the first already fails on `count`. Together the two calls force the choice to depend on the argument.

For qualified names, the assertions around `StringWriter` and `Shop::Book` both start with `auto`, so the dotted path is checked on the creation side only. A declared type goes through a different decision: it has to be qualified and, for a class, also wrapped in `std::shared_ptr`. I expect `Shop.Book b = new Shop.Book();` to give `std::shared_ptr<Shop::Book> b = std::make_shared<Shop::Book>();`, and the struct next to it to give `Shop::Pt p = Shop::Pt();`. Having both in one input also pins that the class or struct decision still works when the type is reached through its namespace.

I considered stretching the existing inputs to hold everything, but they are long escaped strings and further members would make a failure harder to read. Separate tests with small inputs say in their names which rule broke. The overload case is the exception: there the second call belongs beside the first, since the value lies in the same pair of constructors giving two different answers, so I extend that input and keep its `int count;` check as it is.

One thing to avoid is matching text that the constructor signatures could produce by themselves. `double ratio;` ends in a semicolon directly after the name, which an out parameter in a signature does not, so only the declaration written for `out var` should match. Likewise `return Pt(col, 2);` includes the return keyword, which keeps it apart from the struct's own constructor.

The expected strings follow the shapes that the neighbouring assertions already establish, namely plain struct construction, parameter order and `::` paths. Whether the converter meets every one of them still has to be checked by running the tests. If one fails, that probably points at a real gap in the converter, and the expectation should not be softened to fit.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void StructCreationsWithArgumentsStayPlainAndFollowParameterOrder()
+        {
+            // Pt is a struct, so no creation of it is made shared. The named call gives y before x
+            // and still comes out as x then y.
+            string header = Convert("namespace Shop\n{\n    public struct Pt\n    {\n        public int X;\n        public int Y;\n        public Pt(int x, int y) { X = x; Y = y; }\n    }\n" +
+                "    public class Grid\n    {\n        public static Pt At(int col) { return new Pt(y: 2, x: col); }\n        public void Run()\n        {\n            Pt p = new Pt(3, 4);\n        }\n    }\n}\n");
+
+            Assert.Contains("return Pt(col, 2);", header);
+            Assert.Contains("Pt p = Pt(3, 4);", header);
+        }
+
+        [Fact]
         public void NamedArgumentsOfConstructorCallsAreWrittenInParameterOrder()
         {
             // Both calls name height before width, yet the output lists the values in declaration
@@ -37,14 +49,28 @@
         }
 
         [Fact]
+        public void NamedArgumentsAfterPositionalOnesFillTheRemainingParameters()
+        {
+            // The positional argument keeps the first place, and the named ones, given as depth
+            // then height, are put back as height then depth.
+            string header = Convert("namespace Shop\n{\n    public class Box\n    {\n        public Box(int width, int height, int depth) { }\n        public Box(int size) : this(size, depth: 1, height: 7) { }\n" +
+                "        public static Box Make(int w) { return new Box(w, depth: 3, height: 2); }\n    }\n}\n");
+
+            Assert.Contains("Box(int size) : Box(size, 7, 1)", header);
+            Assert.Contains("return std::make_shared<Box>(w, 2, 3);", header);
+        }
+
+        [Fact]
         public void ClashingConstructorOverloadsAreChosenByTheirArgumentTypes()
         {
             // Both constructors take two arguments with the second one out. The int literal 5
             // picks the int overload, so the out var is declared as int rather than double.
             string header = Convert("namespace Shop\n{\n    public class Reader\n    {\n        public Reader(string text, out double ratio) { ratio = 0.5; }\n" +
-                "        public Reader(int start, out int count) { count = start; }\n        public void Reopen(Reader r)\n        {\n            r = new Reader(5, out var count);\n        }\n    }\n}\n");
+                "        public Reader(int start, out int count) { count = start; }\n        public void Reopen(Reader r)\n        {\n            r = new Reader(5, out var count);\n            r = new Reader(\"a\", out var ratio);\n        }\n    }\n}\n");
 
             Assert.Contains("int count;", header);
+            // The string literal picks the other overload, whose out parameter is a double.
+            Assert.Contains("double ratio;", header);
         }
 
         [Fact]
@@ -60,5 +86,17 @@
             Assert.Contains("auto w = std::make_shared<System::IO::StringWriter>();", header);
             Assert.Contains("auto o = std::make_shared<Shop::Book>();", header);
         }
+
+        [Fact]
+        public void VariablesDeclaredWithQualifiedTypeNamesKeepTheClassAndStructForms()
+        {
+            // The declared type is written out here instead of var, so it is qualified with :: as
+            // well, and only the class is held by a shared pointer.
+            string header = Convert("namespace Shop\n{\n    public class Book { }\n    public struct Pt { public int X; }\n}\n" +
+                "namespace Other\n{\n    public class User\n    {\n        public void Run()\n        {\n            Shop.Book b = new Shop.Book();\n            Shop.Pt p = new Shop.Pt();\n        }\n    }\n}\n");
+
+            Assert.Contains("std::shared_ptr<Shop::Book> b = std::make_shared<Shop::Book>();", header);
+            Assert.Contains("Shop::Pt p = Shop::Pt();", header);
+        }
     }
 }
